The address in the ADIF header is written as one ADDRESS field per line of the setting. ADIF defines the address as a single multi-line value, so importing programs keep only one of the repeated fields and the rest of the address is lost. When the setting uses Windows line endings, each line also keeps a carriage return inside its value, and a blank line still produces a field holding just that carriage return. The export should write the whole address as one field, with proper line breaks and no stray characters.

Today `ExportLog` writes the header through `WriteMultilineField("ADDRESS", Properties.Settings.Default.Adresse, sw)`. That method splits the setting on "\n" only, drops empty entries and writes one `WriteField(name, line)` per piece, each on its own line. The ADDRESS tag can therefore appear several times in the header. ADIF has no idea of a repeated field. ADDRESS is a multi-line string: one value whose lines are separated by CR LF pairs. A reader that finds the tag twice keeps either the first or the last occurrence, and everything else is dropped.

Splitting on "\n" alone causes a second fault. An address typed in a Windows text box is stored with "\r\n" line endings. Each piece then ends in "\r", which is written into the value and counted in its length. A blank line between two address lines becomes the single string "\r". RemoveEmptyEntries does not count that as empty, so a field with length 1 holding only a carriage return is written. The existing comment promises that blank lines are dropped, and that is only true for text using bare "\n".

Here is an example. For an address of "OZ1ABC\r\nVejen 1\r\n", the present code writes "<ADDRESS:7>OZ1ABC\r" and "<ADDRESS:8>Vejen 1\r" as two header lines, each followed by the writer's own newline. With the new lines it writes one header line, "<ADDRESS:15>OZ1ABC\r\nVejen 1". The 15 is 6 characters, 2 for the CR LF and 7 more, so the line break belongs to the value and is counted as `WriteField` already counts every character. For "OZ1ABC\r\n\r\nVejen 1", the old code writes a third field, "<ADDRESS:1>\r". The new code gives the same single field as in the first example.

I keep the method and its signature, because the call site and the header's order stay as they are. Only its body changes. It splits on "\r\n", "\n" and "\r", with "\r\n" first, so that a CR LF pair counts as one break and not two. It trims trailing whitespace from each line and drops lines left empty. It joins what remains with "\r\n" and writes it once through `WriteField`. Splitting with StringSplitOptions.None followed by a LINQ filter is clearer than relying on RemoveEmptyEntries, which cannot see whitespace-only lines. System.Linq is already imported, so no new import is needed.

I thought about keeping one field per line and only trimming the carriage return. That would fix the stray characters but still produce a header that loses data on import. The repeated-tag form is the real defect, so it has to go. I also thought about passing the raw setting straight to `WriteField`. That would keep whatever mix of line endings and blank lines the user typed, and the ADIF form requires CR LF.

The edge cases: when the setting is empty or holds only blank lines, no lines remain. The method then returns without writing anything, just as the old loop wrote nothing for an empty setting, and no "<ADDRESS:0>" appears. A null setting still makes Split throw, as it did before; I am not changing that here. Trailing spaces on a line are no longer part of the value. Leading spaces are kept. The header is still skipped entirely for version "1.0", so that path is unaffected. The records, the EOR markers and the other header fields do not change.

The comments have to follow the new behaviour. The summary at the top of the class says multi-line settings become repeated fields, and that is no longer true. The comment in `WriteField` explains how the length is counted, and it should say that a CR LF inside a value counts as two characters. The comment on the split is rewritten to describe the line endings it now accepts. I add a short note at the call site so that nobody turns ADDRESS back into a per-line loop.

A test should export a log with version "2.0" and an address setting of two lines separated by "\r\n", with a blank line between them. It should check that the header contains "<ADDRESS:" exactly once, that the tag reads "<ADDRESS:15>" for the example above, and that the value after it is "OZ1ABC\r\nVejen 1". A second case with an empty address should assert that no ADDRESS tag is present.

@@ -2,8 +2,8 @@
  * Writes every QSO in the log to a text file in ADIF tag form, with each field written as
  * <NAME:length>value. ExportLog creates or overwrites the file, optionally writes a header, then
  * writes one record per QSO ended by <EOR>. WriteField formats a single field in one shared
- * StringBuilder and returns its text. WriteMultilineField turns a multi-line setting into repeated
- * fields of the same name.
+ * StringBuilder and returns its text. WriteMultilineField turns a multi-line setting into a single
+ * field whose lines are separated by CR LF pairs, as ADIF defines multi-line values.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,8 @@
                 {
                     sw.WriteLine("Denne fil er dannet med OZ Contest rev. "+Assembly.GetExecutingAssembly().GetName().Version.ToString());
                     sw.WriteLine(WriteField("ADIF", version));
+                    // ADDRESS is one multi-line field; it must not be repeated once per line,
+                    // since readers keep only one of the repeated tags.
                     WriteMultilineField("ADDRESS", Properties.Settings.Default.Adresse, sw);
                     sw.WriteLine(WriteField("CONTEST_ID", m_Log.Contest.Name));
                     sw.WriteLine("<EOH>");
@@ -71,7 +73,7 @@
             sb.Length = 0;
             sb.Append("<" + name.ToUpper() + ":");
             // The length counts characters of value. For example, CALL "OZ1ABC" becomes
-            // "<CALL:6>OZ1ABC".
+            // "<CALL:6>OZ1ABC". In a multi-line value each CR LF pair counts as two characters.
             sb.Append(value.Length.ToString());
             sb.Append(">");
             sb.Append(value);
@@ -79,15 +81,22 @@
         }
         private void WriteMultilineField(string name, string value, StreamWriter sw)
         {
-            string[] splitValue = new String[] { "\n" };
-            // Splitting on "\n" alone leaves a trailing "\r" inside each line, where it is counted
-            // in the field length. Blank lines are dropped.
-            string[] lines = value.Split(splitValue, StringSplitOptions.RemoveEmptyEntries);
+            // "\r\n" is listed first so a CR LF pair counts as one line break, not two. Any mix of
+            // line endings in the setting is accepted and none of them is left inside a line.
+            string[] splitValue = new String[] { "\r\n", "\n", "\r" };
+            // Trailing whitespace is trimmed from each line, and lines that are blank or hold only
+            // whitespace are dropped.
+            string[] lines = value.Split(splitValue, StringSplitOptions.None)
+                .Select(line => line.TrimEnd())
+                .Where(line => line.Length > 0)
+                .ToArray();
 
-            foreach (string line in lines)
-            {
-                sw.WriteLine(WriteField(name, line));
-            }
+            // With no lines left nothing is written, rather than a field of length 0.
+            if (lines.Length == 0) return;
+
+            // ADIF multi-line values are one field with the lines joined by CR LF. The line
+            // breaks are part of the value, so they are counted in the field length.
+            sw.WriteLine(WriteField(name, string.Join("\r\n", lines)));
         }
     }
 }
